The two thumbnail methods fail on inputs that are easy to reach. A very wide or very tall picture, or a very small resize ratio, can work out to a side of zero pixels. When that happens, no thumbnail is produced and the caller gets an empty result instead of a tiny image. A zero, negative or non-numeric width, height limit or ratio fails only after the picture file has been opened, and the error logged says nothing about which argument was wrong. Extreme shapes and small ratios should still give a usable thumbnail. Bad arguments should be rejected up front with a clear message, and the existing empty-result convention should stay.

Both ResizeImage and ResizeImageByRatio work out the target size with whole-number arithmetic, or with rounding, and pass it straight to GetThumbnailImage. Nothing stops either side from coming out as zero. GDI+ refuses a zero-sized thumbnail and throws. The catch block then logs the exception and returns an empty byte array, so the caller loses the picture for an image that could have been shrunk.

In ResizeImage, the height is Height * NewWidth / Width with integer division. Take a 6000x10 strip at a width of 500. NewWidth stays 500 and NewHeight becomes 5000 / 6000, which is 0. Today that fails. The tall case behaves the same way. A 10x6000 image with NewWidth 500 and MaxHeight 300 keeps NewWidth at 10 because the image is narrower. NewHeight is then 6000, which exceeds 300, so NewWidth is recomputed as 3000 / 6000, which is 0. In ResizeImageByRatio, a ratio of 0.001 on a side of 400 pixels gives Math.Round(0.4), which is 0. Once I clamp each side to at least one pixel, these give 500x1, 1x300 and a one-pixel side on the small-ratio case. Those are degenerate thumbnails, but they are real images.

I clamp rather than reject these cases. The inputs are legitimate: the picture exists and the bounds are sensible, and only the arithmetic underflows. Switching to floating-point with rounding in ResizeImage would not solve it either, because 5000 / 6000 rounds to 1 but 5000 / 12000 still rounds to 0. A floor of one pixel covers every shape. I apply it after the MaxHeight branch, so the height bound still holds. MaxHeight is at least 1 once validated, so clamping NewHeight to 1 can never push it past MaxHeight.

Arguments that cannot produce a thumbnail at all are a different matter. A NewWidth of zero or below makes NewHeight zero or negative. A MaxHeight of zero drives both sides to zero through the height branch. A resize ratio of zero, a negative ratio, NaN or infinity gives a nonsensical or undefined cast to int. Today all of these are caught only when GetThumbnailImage throws, which is after Image.FromFile has opened the picture. In ResizeImageByRatio the Dispose call sits after GetThumbnailImage, so it is skipped and the file stays locked until the finalizer runs. The logged message also names a GDI+ failure rather than the bad argument.

So I validate first, before the file is opened. I throw ArgumentOutOfRangeException naming the parameter and its value, inside the existing try. This keeps the method's contract: the catch still logs the exception and returns an empty array, and the comment saying any failure yields an empty array stays true. The view model already calls ResizeImageByRatio and presumably copes with an empty result, so nothing there has to change. For the ratio I use double.IsFinite together with a check for values at or below zero, because NaN fails every comparison and a plain less-than-or-equal check would let it through.

I thought about silently substituting defaults for bad bounds, such as treating a zero ratio as 1. That would hide mistakes in callers and produce full-size images where a thumbnail was asked for. Rejecting the argument and logging the reason is more honest and matches how the file already reports failures.

The visible behaviour changes are limited. Extreme aspect ratios and tiny ratios now return a small JPEG instead of an empty array. Invalid bounds and ratios still return an empty array, but the log now holds a clear argument error, and the file is never opened. Sizes that were already at least one pixel on each side are computed exactly as before. For example, 2000x1000 at width 500 still gives 500x250.

Tests should cover several cases. A 6000x10 image through ResizeImage at width 500 should return non-empty bytes that decode to a height of 1. A 10x6000 image with MaxHeight 300 should decode to 1x300. ResizeImageByRatio with 0.001 on a small image should return non-empty bytes. The ratios 0, -1, NaN and positive infinity, and the bounds NewWidth 0 and MaxHeight 0, should each return an empty array, log an ArgumentOutOfRangeException and leave the source file free to delete right afterwards.

@@ -262,6 +262,17 @@
     {
         try
         {
+            // Non-positive bounds can never yield a thumbnail; reject them before the file is
+            // opened so no handle to it is left behind, and say which bound was wrong.
+            if (NewWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NewWidth), NewWidth, "The target width must be at least one pixel.");
+            }
+            if (MaxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxHeight), MaxHeight, "The maximum height must be at least one pixel.");
+            }
+
             System.Drawing.Image FullsizeImage = System.Drawing.Image.FromFile(OriginalFile);
 
             //due to the picture shake upside down in some cases in TextSharp
@@ -288,6 +299,12 @@
                 NewHeight = MaxHeight;
             }
 
+            // Integer division reaches zero for very wide or very tall images, e.g. 6000x10 at
+            // width 500 gives a height of 0; keep at least one pixel on each side so the
+            // thumbnail can still be made. MaxHeight is at least 1, so the bound still holds.
+            NewWidth = Math.Max(1, NewWidth);
+            NewHeight = Math.Max(1, NewHeight);
+
             using System.Drawing.Image NewImage = FullsizeImage.GetThumbnailImage(NewWidth, NewHeight, null, IntPtr.Zero);
 
             // Clear handle to original file so that we can overwrite it if necessary
@@ -314,6 +331,13 @@
     {
         try
         {
+            // A ratio that is zero, negative, NaN or infinite cannot produce an image; reject it
+            // before the file is opened so no handle to it is left behind.
+            if (!double.IsFinite(resizeRatio) || resizeRatio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resizeRatio), resizeRatio, "The resize ratio must be a positive, finite number.");
+            }
+
             var fullsizeImage = System.Drawing.Image.FromFile(OriginalFile);
 
             //due to the picture shake upside down in some cases in TextSharp
@@ -324,7 +348,11 @@
 
             // Both sides scale by the same ratio with rounding, e.g. 1001x600 at 0.5 gives
             // 501x300.
-            using var resizedImage = fullsizeImage.GetThumbnailImage((int)Math.Round(fullsizeImage.Width * resizeRatio), (int)Math.Round(fullsizeImage.Height * resizeRatio), null, nint.Zero);
+            // A very small ratio can round a side down to zero, e.g. 0.001 on a 400 pixel side;
+            // keep at least one pixel so the thumbnail can still be made.
+            int newWidth = Math.Max(1, (int)Math.Round(fullsizeImage.Width * resizeRatio));
+            int newHeight = Math.Max(1, (int)Math.Round(fullsizeImage.Height * resizeRatio));
+            using var resizedImage = fullsizeImage.GetThumbnailImage(newWidth, newHeight, null, nint.Zero);
 
             // Clear handle to original file so that we can overwrite it if necessary
             fullsizeImage.Dispose();
